The manual overlay can only be opened at a known anchor or paged through section by section, and each step is read aloud. Someone looking for one topic has to sit through everything before it. Let the open manual be searched for a piece of text in titles and bodies, ignoring case and accents, then stepped through match by match in both directions, wrapping at the ends. Each match is shown and read, and the position line says which result it is. Callers must learn whether anything was found. A blank or unmatched search, or closing, ends the search.

The overlay pages through `_sections`, with `_index` marking the current one. There are two ways to choose what to read. `Open` takes an anchor, which helps only when the caller already knows it, and the navigation methods move `_index` within bounds. Nothing here takes words from the person using the manual and finds the section that deals with them.

That gap weighs more in this control than in an ordinary help page, because every navigation step ends in `ReadCurrent`. Paging past six sections to reach the seventh means starting six readings nobody wants and interrupting each. The data needed to do better is already at hand: each section has a title and a body, and both are put on screen by the overlay itself.

I want three public operations: `Find` for a new text, and `FindNext` and `FindPrevious` to repeat it. The file's public methods are small verbs that a host can bind to a key or a button, and these fit that pattern. I leave the input box out, since where the text is typed or dictated is probably the host's decision, as with the other commands. Each operation returns a bool so the host can say that nothing was found in whatever way suits it.

I consider extending `Open` so that an unknown anchor is treated as a search text. I reject that, because an anchor is an identifier and a search text is not. A mistyped anchor would then land somewhere surprising, and the caller would have no way to tell a hit from a miss. It would also be useless for moving on to a second match while the manual is open.

The search covers `Title` and `Body` and leaves `SpokenText` alone. The first two are what the reader sees, so a hit can be confirmed on screen. The spoken form may carry phrasing that exists only for the voice, and a word repeated there in every section would turn each one into a match. If the spoken wording later proves worth searching, `Matches` is the single place to extend.

Comparison has to be forgiving, because the interface text is Portuguese and people often leave accents out when typing quickly. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "ecra" finds "Ecrã" and "seccao" finds "Secção". An ordinal comparison that ignores case would miss both. I take the invariant culture, so the casing rules do not vary with the regional settings of the machine.

A new search begins at the current section and includes it. If the section on screen already contains the text, staying there is the least surprising answer, and it is then read again as confirmation. `FindNext` starts one section further on and `FindPrevious` one section back. Both go round past the ends, so a match that lies before the reader's place is still reached without a separate jump to the start.

Take ten sections where only the third and the seventh mention "ecrã", with the reader on the fifth. Today `_index` is 4, the position line reads "Secção 5 de 10", and the way forward is to step through the sixth. With the new code, `Find("ecra")` tries indices 4 and 5, stops at 6, and the line becomes "Secção 7 de 10 (resultado 2 de 2)".

Calling `FindNext` from there starts at 7, tries 8 and 9, wraps to 0 and 1, and stops at 2, showing "Secção 3 de 10 (resultado 1 de 2)". `FindPrevious` from index 2 starts at 1 and goes down through 0 to 9, 8, 7 and then 6. The lowest raw value the backward loop can produce is minus the section count, so adding the count once before taking the remainder keeps every candidate valid.

If only one section matches, the loop comes back to it on its last turn, because it tries as many candidates as there are sections. Stepping therefore reads that section again and returns true. I prefer that to returning false, since the search does have a result and silence would look like a fault. "resultado 1 de 1" on the position line makes the situation clear to anyone watching the screen.

A text that matches nothing needs a deliberate rule. Keeping the earlier search alive would mean that, after a failed attempt at a new word, `FindNext` quietly goes on with the old one. So `Find` drops the previous query first, and a blank or unmatched text leaves no search behind. The section, the scroll position and the speech in progress stay as they are on that path; only the position line is refreshed, so a stale result count disappears.

That refresh is why setting `PositionText` moves into its own method. Calling `UpdateUi` for a failed search would also send `BodyScroll` back to the top, which would punish the reader for a typo. The result suffix appears only while a search is active and the current section matches it. Someone who pages on to an unrelated section sees the plain "Secção 8 de 10", and the suffix comes back when they reach a match again. With no search active, the text is exactly today's.

`Close` forgets the query, so a manual opened later starts clean and shows no count from an earlier visit. `Find` refuses to run while the overlay is closed, because otherwise a hidden control would start talking. The two stepping methods need no check of their own: they return false without a query, and a query exists only while the overlay is open. The generated XAML type information refers to the `ManualOverlay` type and its `IsOpen` property by name, and both keep their names and meaning.

Tests should pin down the wrap in both directions, the single match, a match in the current section, and an unaccented query against accented text. They should also check that a failed `Find` returns false, starts and stops no speech, and leaves `FindNext` returning false, and that closing has the same effect on `FindNext`. One more case should confirm that the position line keeps its present wording when nobody searches. These need a UI thread, so whether they run automatically depends on the test setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a paged manual over the sections from ManualContent and reads each one aloud through the
  * optional TTS service, with _index marking the current section. Open picks a start index from an
  * anchor, makes the control visible, refreshes the text and then speaks. Each navigation method
- * moves _index within bounds, then calls UpdateUi before ReadCurrent. Close hides the control and
- * stops speech. IsOpen guards Open and Close, so repeated calls have no effect.
+ * moves _index within bounds, then calls UpdateUi before ReadCurrent. Find, FindNext and
+ * FindPrevious do the same for the sections that contain a text. Close hides the control, stops
+ * speech and ends the search. IsOpen guards Open and Close, so repeated calls have no effect.
  */
 using ZendeRio.Core.Interfaces;
 using ZendeRio.Help;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Windows.ApplicationModel.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZendeRio.Controls
 {
@@ -24,10 +26,15 @@
         private readonly IReadOnlyList<ManualSection> _sections = ManualContent.Sections;
         private readonly ResourceLoader _resourceLoader = new ResourceLoader();
         /// <summary>
-        /// Navigation keeps this between 0 and _sections.Count - 1, and UpdateUi and ReadCurrent
-        /// index _sections with it directly.
+        /// Navigation and search keep this between 0 and _sections.Count - 1, and UpdateUi and
+        /// ReadCurrent index _sections with it directly.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Text of the active search, or null when there is none. It is only set while the overlay
+        /// is open and at least one section matches.
+        /// </summary>
+        private string? _query;
 
         public bool IsOpen { get; private set; }
 
@@ -90,6 +97,8 @@
         {
             if (!IsOpen) return;
             IsOpen = false;
+            // The next opening starts without a search.
+            _query = null;
             Visibility = Visibility.Collapsed;
             // Speech is stopped here so it does not keep reading after the overlay is hidden.
             _tts?.Stop();
@@ -139,6 +148,65 @@
             _tts?.TogglePause();
         }
 
+        // --- Search ---------------------------------------------------------
+
+        // Moves to the first section whose title or body contains the text and
+        // reads it. The current section is tried first, and the search wraps
+        // past the end. Returns false when closed or when nothing matches.
+        public bool Find(string? text)
+        {
+            if (!IsOpen) return false;
+
+            _query = null;
+            string query = text?.Trim() ?? string.Empty;
+            if (query.Length > 0 && MoveToMatch(query, _index, 1)) return true;
+
+            // A blank or unmatched text ends the earlier search, so its result count goes too.
+            // The section, the scroll position and any speech are left alone.
+            UpdatePosition();
+            return false;
+        }
+
+        // Both return false when there is no active search. With a single
+        // match they come back to it and read it again.
+        public bool FindNext()
+        {
+            return _query != null && MoveToMatch(_query, _index + 1, 1);
+        }
+
+        public bool FindPrevious()
+        {
+            return _query != null && MoveToMatch(_query, _index - 1, -1);
+        }
+
+        private bool MoveToMatch(string query, int start, int step)
+        {
+            int count = _sections.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Stepping backwards goes no lower than -count, so adding count once is enough.
+                int candidate = (start + i * step + count) % count;
+                if (!Matches(_sections[candidate], query)) continue;
+
+                _query = query;
+                _index = candidate;
+                UpdateUi();
+                ReadCurrent();
+                return true;
+            }
+
+            return false;
+        }
+
+        // Ignores case and accents, so "seccao" finds "Secção".
+        private static bool Matches(ManualSection section, string query)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compare.IndexOf(section.Title, query, options) >= 0
+                || compare.IndexOf(section.Body, query, options) >= 0;
+        }
+
         // --- TTS + content --------------------------------------------------
 
         private void ReadCurrent()
@@ -159,13 +227,35 @@
             ManualSection section = _sections[_index];
             SectionTitle.Text = section.Number + ". " + section.Title;
             SectionBody.Text = section.Body;
-            // The position is shown 1-based: index 2 of 10 sections displays "Secção 3 de 10".
-            PositionText.Text = $"Secção {_index + 1} de {_sections.Count}";
+            UpdatePosition();
 
             // Back to the top of the new section.
             BodyScroll.ChangeView(null, 0, null, true);
         }
 
+        private void UpdatePosition()
+        {
+            // The position is shown 1-based: index 2 of 10 sections displays "Secção 3 de 10".
+            string position = $"Secção {_index + 1} de {_sections.Count}";
+
+            // On a match of the active search, its place among the results follows.
+            if (_query != null && Matches(_sections[_index], _query))
+            {
+                int rank = 0;
+                int total = 0;
+                for (int i = 0; i < _sections.Count; i++)
+                {
+                    if (!Matches(_sections[i], _query)) continue;
+                    total++;
+                    if (i <= _index) rank++;
+                }
+
+                position += $" (resultado {rank} de {total})";
+            }
+
+            PositionText.Text = position;
+        }
+
         // --- Event handlers -------------------------------------------------
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
